Screens that open outside WorkItemRunner.Run, the login's acceptance and a document started from the controller, are filled by FillScreens, which retries for as long as the test lasts. If such a screen never completes, the login click or the Work call never returns and the test run hangs without saying which screen is to blame. A test also cannot tell whether any screen was filled at all. Such a test should end after a bounded number of tries, fail with the screen's name, and fail too when no screen opened. Filling must stop completely once the test is finished with it.

FillScreens today hands back a bare System.Threading.Timer as an IDisposable. It fires after 500 ms and then every 1000 ms, picks the open forms that are visible and implement IWorkItemForm, and posts a WorkItemRunner.Fill to each through BeginInvoke. There is no upper bound and no memory of what it did. The only thing a test can do with the result is dispose it.

That matters because both users of it sit behind a blocking call. In the login test the click on the Login menu item evidently does not return until the acceptance screen is gone, since the checks right after it expect a signed item and a visible main menu. In the document test the status is read straight after WIController.Current.Work(), which is probably modal in the same way. If Fill cannot complete the screen, for instance because a control gains a rule that Fill does not satisfy, the timer keeps tapping and the test never reaches its next assertion.

The cause is therefore the missing limit, and the missing report is the second half of it. A limit without a report would turn the hang into a failure about the main menu or a status other than 5, which sends the reader to the wrong place. I want the message to say which screen stayed open and after how many fills.

I replace the bare timer with a small nested class, ScreenFiller, which owns the timer and the count. FillScreens keeps its name and can still be called with no arguments, so the existing call in the login test compiles as it stands. It gains two optional arguments: what to do with a screen, defaulting to WorkItemRunner.Fill, and how many fills to allow, defaulting to 60. The first mirrors the callback that Run already takes, and it also lets the giving up be tested without a real work item.

With the default, the first fill falls at about half a second and the sixtieth at about a minute, if one screen is open and the UI thread keeps up. The next tick finds the allowance spent, notes the form's type name and title, and closes it. One minute is far more than a screen that works should need, yet short enough for a test run to carry on.

I count over all screens rather than per form. A count per form looks more precise, but StyledForm.GetStaticReferences suggests that forms may be kept and shown again, so a form's identity is probably not the same thing as one opening of a screen. A per-form count would need a rule for when to reset, and a reset missed between two ticks would be a subtle fault in a test helper. The two tests here open very few screens, so a shared allowance is simple and ample.

I also consider allowing only one outstanding fill at a time, so that a busy UI thread cannot use up tries in a burst. That is tempting but dangerous: tapping Next may open another modal screen inside the very call that is still running, and the filler would then wait for itself. Several queued fills already happen today, and with 60 allowed a short burst does no harm. For the same reason the count goes up before the fill runs, so a nested screen sees a correct number.

Closing the form is what lets the blocked call return. If the program answers by opening the screen again, the allowance is still spent, so the next tick closes that one too, while the name kept is that of the first. A form that refuses to close would still hang the test, as it does now; I accept that, because forcing a form away from another thread would be worse than the problem.

Disposal needs a little more than stopping the timer. Disposing a timer does not withdraw what has already been posted with BeginInvoke, and the present lambda checks only whether the form is disposed or hidden. A fill queued just before the login test ends could therefore still run on a form that is visible later. A disposed flag, checked first when a posted fill runs, makes the comment in the finally block about later tests hold for those as well.

I leave the catch around the timer's loop as it is. It covers forms that close while the list is being walked or posted to, and the next tick simply looks again. Exceptions thrown by Fill itself run on the form's thread, outside that catch, and they keep going where they go today. Collecting them would be a different behaviour, and it could hide a failure that is loud at present.

In the login test I ask the filler for its verdict right after the click, before the main menu check, so a stuck acceptance screen is reported as such. The signature query already implies that something was signed, but it cannot explain a failure. In the document test the verdict comes straight after Work, ahead of the status check, and there it adds a real condition: today the document could reach status 5 without any screen having opened and the test would still pass.

Take a screen that ignores every fill, with two fills allowed. Under the present lines the third tick fills it again, as does every later one. Under the new lines the first two steps call the fill and leave the form visible, and the third does not fill but closes it, after which the verdict fails with "Form 'Stuck' still open after 2 fills". When nothing opens at all, the present code says nothing, and the new verdict fails with "no work item screen opened".

Those are the two behaviours worth pinning, and both can be checked with a plain Form. Since a plain Form does not implement IWorkItemForm, the timer never picks it up, so the test drives the filler step by step and does not depend on timing or a message loop. One test covers the limit, checking that exactly two fills ran, that the form is disposed and that the message names it. The other disposes the filler first and checks that a late step neither fills nor closes the form, and that the verdict reports that no screen was filled.

The comment at the top of the file describes FillScreens as a timer that fills until it is disposed, which stops being the whole truth, so it has to mention the limit and the check. The checks already in both tests stay exactly as they are. What remains to be confirmed by running is that closing the acceptance screen unsigned brings the login click back; if the program asks a question of its own at that point, the limit would need to deal with that as well.

@@ -4,8 +4,10 @@
  * open work item form, reads or sets its controls, and returns either WorkItemRunner.Fill's result
  * or false. AssertCompleted then names the table expected to receive the item's data. Screens that
  * open outside Run, such as the device acceptance shown at login or an item started from the
- * controller, are handled by FillScreens, a timer that fills every visible work item form until it
- * is disposed.
+ * controller, are handled by FillScreens, which fills every visible work item form on a timer until
+ * it is disposed. After a limited number of fills it closes what is still open instead, so that a
+ * screen that never completes cannot hang the test; AssertFilled then fails with that screen's
+ * name, and also when no screen was filled at all.
  */
 using System;
 using System.Data;
@@ -107,22 +109,70 @@
             Assert.Equal("Piet +27825550199", DataAccess.ExecuteScalar<string>("SELECT FirstName + ' ' + ContactTel FROM VehicleRecoveries WHERE VehicleRecoveryID = 'VR-0001'"));
         }
 
-        /// <summary>A user who fills each work item screen that opens and taps Next (WorkItemRunner.Fill),
-        /// for screens opened outside WorkItemRunner.Run.</summary>
-        private static IDisposable FillScreens() => new System.Threading.Timer(_ =>
-        {
-            // The timer first fires after 500 ms and then every second; disposing the returned
-            // object stops it.
-            try
-            {
-                // ToArray copies the open-form list before use. BeginInvoke runs Fill on each
-                // form's own UI thread, and the check inside skips a form that was closed or
-                // hidden before the call ran.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is IWorkItemForm && f.Visible).ToArray())
-                    f.BeginInvoke(new Action(() => { if (!f.IsDisposed && f.Visible) WorkItemRunner.Fill(f); }));
-            }
-            catch (Exception) { } // a form closed meanwhile
-        }, null, 500, 1000);
+        /// <summary>A user who fills each work item screen that opens and taps Next (WorkItemRunner.Fill,
+        /// or what the test gives instead), for screens opened outside WorkItemRunner.Run. The tries
+        /// are counted over all screens together.</summary>
+        private static ScreenFiller FillScreens(Action<Form> fill = null, int tries = 60) =>
+            new ScreenFiller(fill ?? (f => WorkItemRunner.Fill(f)), tries);
+
+        private sealed class ScreenFiller : IDisposable
+        {
+            private readonly Action<Form> fill;
+            private readonly int tries;
+            private readonly System.Threading.Timer timer;
+            private int filled;
+            private string stuck; // the first screen that was closed because the tries ran out
+            private bool disposed;
+
+            public ScreenFiller(Action<Form> fill, int tries)
+            {
+                this.fill = fill;
+                this.tries = tries;
+                // The timer first fires after 500 ms and then every second, until Dispose.
+                timer = new System.Threading.Timer(_ => Tick(), null, 500, 1000);
+            }
+
+            private void Tick()
+            {
+                try
+                {
+                    // ToArray copies the open-form list before use. BeginInvoke runs Step on each
+                    // form's own UI thread.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is IWorkItemForm && f.Visible).ToArray())
+                        f.BeginInvoke(new Action(() => Step(f)));
+                }
+                catch (Exception) { } // a form closed meanwhile
+            }
+
+            /// <summary>Fills the screen once, or closes it when the tries are used up.</summary>
+            public void Step(Form f)
+            {
+                // Skips a form that was closed or hidden, and any form once the test is done,
+                // before the posted call ran.
+                if (disposed || f.IsDisposed || !f.Visible) return;
+                if (filled < tries)
+                {
+                    // Counted first, as the fill may open the next screen before it returns.
+                    filled++;
+                    fill(f);
+                    return;
+                }
+                if (stuck == null) stuck = f.GetType().Name + " '" + f.Text + "'";
+                f.Close(); // lets the call that opened the screen return to the test
+            }
+
+            public void AssertFilled()
+            {
+                Assert.True(stuck == null, stuck + " still open after " + tries + " fills");
+                Assert.True(filled > 0, "no work item screen opened");
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                timer.Dispose();
+            }
+        }
 
         [Fact]
         public void WithTheAcceptanceTemplateSetTheLoginAsksForTheDevicesAcceptance()
@@ -145,6 +195,8 @@
                     login.Controls["txtPassword"].Text = "pass1";
                     login.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Login").PerformClick();
                 }
+                // The acceptance screen opened and was completed, not closed for want of progress.
+                user.AssertFilled();
                 // The login got through to a visible main menu.
                 Assert.Contains(StyledForm.GetStaticReferences(typeof(MainMenuForm)), f => !f.IsDisposed && f.Visible);
                 // Exactly one work item of the acceptance template item is signed and has status
@@ -154,8 +206,8 @@
             }
             finally
             {
-                // Stops the filling timer before the session ends, so it does not touch the forms
-                // of later tests.
+                // Stops the filling before the session ends, including fills already posted, so it
+                // does not touch the forms of later tests.
                 user.Dispose();
                 TestHost.EndSession(login);
                 TestHost.DatabaseChanged();
@@ -177,6 +229,43 @@
         }
 
         [Fact]
+        public void AScreenThatNeverCompletesIsClosedAndNamed()
+        {
+            int fills = 0;
+            using (var screen = new Form { Text = "Stuck" })
+            using (var user = FillScreens(f => fills++, 2))
+            {
+                screen.Show();
+                // A plain form is not picked up by the timer, so the test takes the steps itself.
+                user.Step(screen);
+                user.Step(screen);
+                Assert.True(screen.Visible);
+                user.Step(screen);
+                Assert.Equal(2, fills);
+                Assert.True(screen.IsDisposed);
+                var e = Assert.ThrowsAny<Exception>(() => user.AssertFilled());
+                Assert.Contains("Form 'Stuck' still open after 2 fills", e.Message);
+            }
+        }
+
+        [Fact]
+        public void ADisposedFillerLeavesTheScreenAlone()
+        {
+            int fills = 0;
+            using (var screen = new Form())
+            {
+                var user = FillScreens(f => fills++);
+                screen.Show();
+                user.Dispose();
+                user.Step(screen); // as a fill posted before the disposal would
+                Assert.Equal(0, fills);
+                Assert.True(screen.Visible);
+                var e = Assert.ThrowsAny<Exception>(() => user.AssertFilled());
+                Assert.Contains("no work item screen opened", e.Message);
+            }
+        }
+
+        [Fact]
         public void TheCollectionDocumentOfANewVisitOpensOnTheProductsToCollect()
         {
             // Acme Retail, as SelectCustomerStartsTheVisitOfTheChosenCustomer chooses it
@@ -197,7 +286,11 @@
             // The document must open as the product-collection work item, which is checked by its
             // full type name.
             Assert.Equal("ZenroLin.Mobile.WorkItems.CollectProductsWorkItem", WIController.Current.CurrentWorkItem.GetType().FullName);
-            using (FillScreens()) WIController.Current.Work(); // the customer, no products yet, Next
+            using (var user = FillScreens())
+            {
+                WIController.Current.Work(); // the customer, no products yet, Next
+                user.AssertFilled();
+            }
             // After Work, the document's local status must be 5, the same value asserted for the
             // acceptance item.
             Assert.Equal(5, TestHost.LocalStatus(document));
